Images whose colour components each come from their own data source decode wrongly at 1, 2 or 4 bits per sample. Samples are taken from the wrong position in a source's byte, or from a byte that belongs to another source, so the colours are garbage. Such a source should be read as a tightly packed run of its own component's samples, with each row starting on a fresh byte. This must also hold when one source runs dry mid-row and decoding resumes in a later Execute call. Images with a single source, and images at 8 bits per sample, must decode as they do today.

Execute locates every sample with one formula: bitOffset is columnIndex * bitsPerPixel + sampleIndex * bitsPerSample. That describes interleaved data, where all components of a pixel sit side by side in one stream. When hasMultipleStreams is set, streamIndex follows sampleIndex and each component is read from its own source, yet the formula still leaves room for the other components. At 8 bits this happens to work, because the shift is always 0 and byteOffset grows with every column, so each source gives up one byte per sample. Below 8 bits, both the shift and the moment of fetching are wrong.

Take three components at 4 bits, where source 0 starts with the bytes 167 and 60 and source 1 starts with 82. At column 0, source 0 has bitOffset 0 and shift 4, which correctly gives 10. Source 1 has bitOffset 4 and shift 0, so it yields the low nibble 2 instead of the high nibble 5. At column 1, source 0 has bitOffset 12, so byteOffset is 1 and a second byte is fetched. The result is 12, the low nibble of 60, where 7, the low nibble of 167, belongs.

With a separate source, the position should be columnIndex * bitsPerSample. Column 0 then has shift 4 for every source, giving 10 from source 0 and 5 from source 1. Column 1 has bitOffset 4, so byteOffset stays 0, nothing new is fetched, and the shift is 0. At 8 bits the new formula gives byteOffset equal to the column within the row and shift 0, so it still fetches one byte per sample and the results do not move.

The formula alone is not enough, because there is a single currentByte for all sources. Once source 0 is allowed to keep its byte for column 1, currentByte by then holds whatever the last component read. The offsets array already tracks each source separately, so the natural counterpart is one stored byte per source. I load currentByte from that store before the fetch check and write it back after a read. The fetch code in between can then keep using currentByte as it does now.

Resuming is the third part. The cursors are fields because Execute may push a function for more data and continue in a later call, but offsets and currentByte are locals that start again at -1. Suppose source 0 has delivered 167 and source 1 runs dry at column 0. On the next call source 0 has lost its byte, so column 1 would fetch a new one even with the correct bit position. Both arrays therefore have to live next to the cursors, and the reset at the start of Execute has to go.

Keeping the offsets introduces a trap. Today the offset is recorded before the read is attempted, which is harmless only because the next call wipes it. If it persisted in that order, the resumed call would find byteOffset equal to the stored offset, skip the fetch and use a stale byte. I record the offset and the byte only after the read is over, so a source that ran dry keeps its old offset and is read again on resumption.

I leave rowStride alone in byteOffset. For separate sources it is larger than one source's row, but the offsets are reset at the end of every row, so the comparison only has to increase within a row. That same reset makes each source start a row on a fresh byte. I also keep the arrays at four entries, the size offsets has now. The alternative of interleaving the sources into one buffer first would sit badly with function sources that deliver data in pieces.

Tests should cover three sources at 4 bits and at 1 bit, with a width that does not fill the last byte, and check the pixels on the second row too. Another should use function sources where the second one runs dry while the first still has half a byte unused, and expect the same picture as an uninterrupted decode. A single-source 4-bit image and a three-source 8-bit image should pin down what must not change. The 1-bit masks built by PatternImageFactory probably carry a single source, in which case they keep the old formula.

@@ -78,6 +78,18 @@
     protected internal int sampleIndex;
 
     /// <summary>
+    /// Offset of the last byte read from each source in the current row, or -1 when the next sample
+    /// must read one. Kept across Execute calls like the cursors.
+    /// </summary>
+    private readonly int[] sourceOffsets = new int[4] { -1, -1, -1, -1 };
+
+    /// <summary>
+    /// Last byte read from each source. It may still hold unread sub-byte samples when another
+    /// source runs dry and Execute has to return.
+    /// </summary>
+    private readonly int[] sourceBytes = new int[4];
+
+    /// <summary>
     /// Set when Execute has pushed a function for more data; the next Execute then expects a
     /// TextSegment6 result on the stack.
     /// </summary>
@@ -469,10 +481,6 @@
         maskPadding = maskRowBytes * 8 - width;
       }
 
-      int currentByte = -1;
-      // One offset per possible source, all -1, so the first sample of each source reads a byte.
-      int[] offsets = new int[4];
-      ResetOffsets(offsets);
       try
       {
         while (rowIndex < height && !endOfData)
@@ -484,15 +492,19 @@
               // Bit position of the sample. With 4-bit gray at column 3, bitOffset is 12,
               // byteOffset is row*rowStride+1 and shift is 8-4-4 = 0, giving the low nibble.
               // Column 2 gives shift 4, the high nibble.
-              int bitOffset = columnIndex * bitsPerPixel + sampleIndex * bitsPerSample;
+              // A component with its own source is packed there without the other components, so
+              // its position depends on the column and the sample depth alone.
+              int bitOffset = hasMultipleStreams
+                ? columnIndex * bitsPerSample
+                : columnIndex * bitsPerPixel + sampleIndex * bitsPerSample;
               int byteOffset = rowIndex * rowStride + bitOffset / byteBits;
               int shift = byteBits - (bitOffset & (byteBits - 1)) - bitsPerSample;
               streamIndex = hasMultipleStreams ? sampleIndex : 0;
               // A new byte is fetched only when the sample lies past the last byte read from that
               // source, so one byte serves several sub-byte samples.
-              if (byteOffset > offsets[streamIndex])
-              {
-                offsets[streamIndex] = byteOffset;
+              int currentByte = sourceBytes[streamIndex];
+              if (byteOffset > sourceOffsets[streamIndex])
+              {
                 if (functions[streamIndex] != null)
                 {
                   // A negative value from GetVersion means this source has no byte left.
@@ -546,6 +558,10 @@
                     }
                   }
                 }
+                // Recorded only after the read. A function source that ran dry has already
+                // returned with its old offset, so the next Execute call reads this byte again.
+                sourceBytes[streamIndex] = currentByte;
+                sourceOffsets[streamIndex] = byteOffset;
               }
 
               // Isolates the sample bits. With byte 167 (10100111), shift 4 and 4 bits: 167>>4 =
@@ -643,7 +659,8 @@
             }
           }
           columnIndex = 0;
-          ResetOffsets(offsets);
+          // Every source starts the next row on a fresh byte.
+          ResetOffsets(sourceOffsets);
           rowIndex++;
         }
 
